Metering can only be switched one channel at a time. To stop the four scales of a machine, or all twelve liquid channels, a caller has to assign every property separately and know which channel numbers belong together. If one assignment throws, the channels after it are never reached and keep metering.

Please make it possible to switch the channels of 1号主机 (9 to 12), 1号副机, 2号主机, 2号副机 and the liquid supply on or off in one call each. Channels already in the requested state must get no command. A failing channel must not stop the others, and the caller must still learn of every failure. The single-channel properties stay as they are.

Each channel here is a write-only boolean property that forwards to MeasurementON or MeasurementOFF with a group code and a number, and does so only when the value really changes. That suits one scale. It suits a whole machine poorly, because nothing brings together the channels that an operator thinks of as one unit. A caller who wants 1号主机 quiet has to write four assignments, and for the liquid side twelve.

The grouping is also not obvious from the names. The region for 2号主机1# holds a property whose name starts with Deputy, because channels 5 to 8 carry on the group "2" numbering. Someone stopping 2号主机 by looking for Host names reaches the wrong scales. That mapping is worth writing down once, next to the properties, instead of in every place that needs it.

The second weakness shows when something goes wrong. In the channel 12 setter the call to MeasurementOFF("1", 12) comes first and the remembered field is assigned after it. A throw therefore leaves the field at its old value, which is good for a later retry. But in a plain run of assignments the same exception also skips every channel that follows. For switching off, that is the worst outcome: one bad scale leaves healthy ones metering.

So I want five public methods, one per unit: SwitchHost1Measurement, SwitchDeputy1Measurement, SwitchHost2Measurement, SwitchDeputy2Measurement and SwitchLiquidMeasurement. Each takes the wanted state as a bool. Each passes its channels to one private helper, SwitchMeasurement, which assigns the value to them in order.

I go through the properties and not straight to MeasurementON and MeasurementOFF. Calling those two directly would be shorter, since the group code and number could come from a loop, but it would bypass the remembered values. After such a bulk stop a property would still believe its channel is on, and the next assignment of true would be swallowed as no change. Going through the setters keeps one source of truth, and channels already in the requested state stay untouched without any extra check.

I also choose methods over further write-only properties. A property such as "all liquid on" suggests a state of its own, and it would need a remembered value that goes stale as soon as one channel is set individually. A method is just an action. It can be repeated at any time, and each channel decides for itself whether there is anything to do.

Because the properties have no common indexer, the helper receives a list of small lambdas, each assigning one property. Reflection over the property names would avoid the lambdas, but it would turn a typo into a runtime surprise, while here the compiler checks every name. The list also makes the membership of each unit readable at a glance.

For failures, the helper catches the exception of each channel, keeps it, carries on, and throws an AggregateException at the end if it has collected any. Swallowing them would hide a scale that is still metering, and rethrowing only the first would hide the rest. I apply the same rule when switching on. One could argue for stopping early there, but the channels already started would stay on anyway, and a single rule is easier to rely on. The exception type does differ from what a single property lets through, so the method comments have to say so.

Take 1号主机 with channels 9 and 11 on and 10 and 12 off, and stop it. Today that means four assignments, of which two lead to commands: MeasurementOFF("1", 9) and MeasurementOFF("1", 11). With the new method it is one call with false, and exactly the same two commands go out in the same order. Calling it again sends nothing.

Now let all four be on and let MeasurementOFF("1", 10) throw. With four assignments in a row, 9 is off, the exception leaves the sequence at 10, and 11 and 12 are still metering. With the new method 9, 11 and 12 are switched off, and the caller gets an AggregateException holding one inner exception. The remembered value of channel 10 is still true, so a second call sends only MeasurementOFF("1", 10), which is the retry one wants.

There are limits to state plainly. Group "1" also has channels 1 to 8, which the program switches elsewhere with the same two methods. They are not part of the 1号主机 regions here, so the host method covers 9 to 12 only and its comment says so. I deliberately offer no "everything off" call, because from here it would miss those eight channels while its name promised otherwise.

The remembered values probably start as false, so a stop right after startup sends no commands, just as assigning false to a single property sends none. Likewise, a channel started by some other route than its property would not be noticed. Both follow from the change-only rule, and I leave that rule alone. The calls run one after another on the caller's thread, so a unit switches in sequence and not as one atomic step.

Little else has to move. System and System.Collections.Generic already cover Action, AggregateException and List if the project targets .NET Framework 4 or later, which it probably does but should be checked. The comment at the top of the file describes how channels are switched, so it should mention the joint methods. No property changes its name or behaviour, so existing assignments keep working as they do now.

A test should pin down the membership first: with every channel off, switching 2号主机 on yields group "2" with 5, 6, 7 and 8 and nothing else, and the liquid method yields group "3" with 1 to 12. Then it should check that a repeated call sends nothing, that a mixed starting state commands only the channels that differ, and that a failure in the middle leaves the later channels switched. Finally, two failing channels should give two inner exceptions, and a repeat call should command only those two.

@@ -3,7 +3,9 @@
  * four thread-safe events for schedule, batch and material-metering changes, and drives the start
  * button's text and colours from a run-state dependency property. Every channel property forwards
  * to MeasurementON or MeasurementOFF with a group code and a channel number, and it does so only
- * when the value really changes. Setting MState first stores the state. Then, on the button's
+ * when the value really changes. Five Switch...Measurement methods set all channels of one
+ * machine, or all liquid channels, in a single call; they go through the same properties, so the
+ * change-only rule holds there too. Setting MState first stores the state. Then, on the button's
  * dispatcher, it copies that state into the runningState field and into
  * SystemClass.RealTimeValue.runningState, so code reading either copy sees the same state as the
  * button.
@@ -31,6 +33,35 @@
     public partial class MasterTest : System.Windows.Controls.UserControl
     {
 
+        #region 成组计量开关
+        /// <summary>
+        /// Assigns the same value to several channel properties, in the order given. Each property
+        /// still decides for itself whether its value really changes, so a channel that already
+        /// has the requested state receives no command.
+        /// </summary>
+        private void SwitchMeasurement(bool value, params Action<bool>[] channels)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (Action<bool> channel in channels)
+            {
+                try
+                {
+                    channel(value);
+                }
+                catch (Exception ex)
+                {
+                    // One failing channel must not leave the channels after it in the wrong
+                    // state, so the error is kept and reported once all have been tried.
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more channels could not be switched.", errors);
+            }
+        }
+        #endregion
+
         #region//敞口供料重量
         #region 1号主机1#
         /// <summary>
@@ -133,6 +164,21 @@
             }
         }
         #endregion
+        #region 1号主机 1#-4#
+        /// <summary>
+        /// Switches the four channels of 1号主机, group "1" channels 9 to 12, together. Channels 1
+        /// to 8 of group "1" are not included. Every channel is tried even if another one fails;
+        /// the failures are then thrown together as an AggregateException.
+        /// </summary>
+        public void SwitchHost1Measurement(bool value)
+        {
+            this.SwitchMeasurement(value,
+                v => HostMeasurement_NO_9 = v,
+                v => HostMeasurement_NO_10 = v,
+                v => HostMeasurement_NO_11 = v,
+                v => HostMeasurement_NO_12 = v);
+        }
+        #endregion
         #region 1号副机1#
         /// <summary>
         /// All twelve Deputy properties, channels 1 to 12, pass group code "2" to MeasurementON and
@@ -217,6 +263,21 @@
             }
         }
         #endregion
+        #region 1号副机 1#-4#
+        /// <summary>
+        /// Switches the four channels of 1号副机, group "2" channels 1 to 4, together. Every
+        /// channel is tried even if another one fails; the failures are then thrown together as
+        /// an AggregateException.
+        /// </summary>
+        public void SwitchDeputy1Measurement(bool value)
+        {
+            this.SwitchMeasurement(value,
+                v => DeputyMeasurement_NO_1 = v,
+                v => DeputyMeasurement_NO_2 = v,
+                v => DeputyMeasurement_NO_3 = v,
+                v => DeputyMeasurement_NO_4 = v);
+        }
+        #endregion
         #region 四2号主机1#
         /// <summary>
         /// Channels 5 to 8 continue the same group "2" numbering and the same change-only pattern.
@@ -298,6 +359,21 @@
                     _DeputyMeasurement_NO_8 = value;
                 }
             }
+        }
+        #endregion
+        #region 2号主机 1#-4#
+        /// <summary>
+        /// Switches the four channels of 2号主机 together. They are group "2" channels 5 to 8, so
+        /// the properties behind them carry the Deputy name. Every channel is tried even if
+        /// another one fails; the failures are then thrown together as an AggregateException.
+        /// </summary>
+        public void SwitchHost2Measurement(bool value)
+        {
+            this.SwitchMeasurement(value,
+                v => DeputyMeasurement_NO_5 = v,
+                v => DeputyMeasurement_NO_6 = v,
+                v => DeputyMeasurement_NO_7 = v,
+                v => DeputyMeasurement_NO_8 = v);
         }
         #endregion
         #region 2号副机1#
@@ -385,6 +461,21 @@
             }
         }
         #endregion
+        #region 2号副机 1#-4#
+        /// <summary>
+        /// Switches the four channels of 2号副机, group "2" channels 9 to 12, together. Every
+        /// channel is tried even if another one fails; the failures are then thrown together as
+        /// an AggregateException.
+        /// </summary>
+        public void SwitchDeputy2Measurement(bool value)
+        {
+            this.SwitchMeasurement(value,
+                v => DeputyMeasurement_NO_9 = v,
+                v => DeputyMeasurement_NO_10 = v,
+                v => DeputyMeasurement_NO_11 = v,
+                v => DeputyMeasurement_NO_12 = v);
+        }
+        #endregion
         #region 液体供料重量
         #region 液体供料1#
         /// <summary>
@@ -632,6 +723,29 @@
                     _LiquidMeasurement_NO_12 = value;
                 }
             }
+        }
+        #endregion
+        #region 液体供料 1#-12#
+        /// <summary>
+        /// Switches all twelve liquid channels, group "3" channels 1 to 12, together. Every
+        /// channel is tried even if another one fails; the failures are then thrown together as
+        /// an AggregateException.
+        /// </summary>
+        public void SwitchLiquidMeasurement(bool value)
+        {
+            this.SwitchMeasurement(value,
+                v => LiquidMeasurement_NO_1 = v,
+                v => LiquidMeasurement_NO_2 = v,
+                v => LiquidMeasurement_NO_3 = v,
+                v => LiquidMeasurement_NO_4 = v,
+                v => LiquidMeasurement_NO_5 = v,
+                v => LiquidMeasurement_NO_6 = v,
+                v => LiquidMeasurement_NO_7 = v,
+                v => LiquidMeasurement_NO_8 = v,
+                v => LiquidMeasurement_NO_9 = v,
+                v => LiquidMeasurement_NO_10 = v,
+                v => LiquidMeasurement_NO_11 = v,
+                v => LiquidMeasurement_NO_12 = v);
         }
         #endregion
         #endregion
